A cross-room respawn trigger always infers its destination room from where its target point lies. A target just outside every room fails at load, and one on a shared edge between rooms can resolve to either room. Mappers need a way to name the respawn room directly, while triggers that leave it unset keep working exactly as today.

Today `Added` looks up the room with `MapData.GetAt(Target)`. It throws if no room contains the point, and with `Exact` off it snaps `Target` to the closest spawn of that room. On entry, the hook in `ChangeRespawnTrigger.OnEnter` calls `GetAt` a second time on the possibly snapped `Target` and stores that room's name in `MainModule.Session.RespawnPointLevel`. The room is therefore always a function of the point's position. A node dropped slightly outside a room, say into the gap between two rooms, makes the level fail to load. A point on a border between adjacent rooms probably resolves to whichever room `GetAt` meets first, which the mapper cannot control.

I want an optional `room` attribute. When it is empty, nothing changes. When it is set, `Added` looks that room up with `MapData.Get`. If no room has that name, it throws at load time with a message naming the room, in the same spirit as the existing out-of-bounds exception. The non-exact snap then uses that room's `Spawns`. I resolve the room once in `Added` and keep its name in a read-only-from-outside `RespawnLevelName` property. The `OnEnter` hook reads that property instead of calling `GetAt` again, so an explicitly named room cannot be overridden by a second positional lookup on entry.

I could also keep calling `GetAt` in the hook and only fall back to `Room` when it is set, but that would leave two sources of truth. An `Exact` target on a shared edge would still be able to disagree between load and entry.

For triggers without `room`, the stored name should stay the same. In `Added`, `GetAt` runs on the unsnapped target. With `Exact` off, the snapped target is a spawn of that same room, and spawns are normally inside their room, so the later positional lookup would have given the same name anyway. Existing maps, such as the test that expects `Target` to end up at (400, 150), keep their target and room. For example, a trigger whose target lies outside all rooms still throws "ChangeRespawnCrossRoom respawn target is out of bounds of all rooms!". If the same trigger has `room` set to an existing room and `exact` off, it now loads, `Target` becomes the nearest of that room's spawns, and entering it stores that room's name. With `room` set to a name that does not exist, loading throws "ChangeRespawnCrossRoom respawn room <name> does not exist!".

One edge case is left to the mapper. With `exact` on and a named room, the target may sit outside that room's bounds, and the player would be teleported to that exact point. I do not reject this, because exact placement is explicitly what was asked for. The file header and the `Exact` summary describe the room as the one containing the target, so both comments need to mention the named room. A test should cover four things: a named room wins over a border position, snapping uses the named room's spawns, an unknown name throws, and the unset case still stores the containing room.

@@ -1,7 +1,8 @@
 /*
  * Lets a respawn-change trigger point at a spot in a different room. When any ChangeRespawnTrigger
  * is entered, a hook runs just after the session respawn point is stored. It records the name of
- * the room containing this trigger's target in the mod session, or clears that name for ordinary
+ * this trigger's respawn room (the one named by its room attribute, or else the room containing
+ * its target) in the mod session, or clears that name for ordinary
  * triggers. On death, the dead body's action is swapped for a teleport to that room at the respawn
  * point. Level loads with other intro types switch the session room instead, and give-up or
  * restart exits clear the stored name.
@@ -21,12 +22,24 @@
     [CustomEntity("Bitsbolts/ChangeRespawnCrossRoom")]
     public class ChangeRespawnCrossRoom : ChangeRespawnTrigger {
         /// <summary>
-        /// When false, Added moves Target to the nearest spawn of the room that contains it.
+        /// When false, Added moves Target to the nearest spawn of the respawn room.
         /// </summary>
         public readonly bool Exact;
 
+        /// <summary>
+        /// Name of the room to respawn in, or null to use the room that contains Target.
+        /// </summary>
+        public readonly string Room;
+
+        /// <summary>
+        /// Name of the respawn room resolved in Added, stored in the mod session on entry.
+        /// </summary>
+        public string RespawnLevelName { get; private set; }
+
         public ChangeRespawnCrossRoom(EntityData data, Vector2 offset) : base(data, offset) {
             Exact = data.Bool("exact");
+            string room = data.Attr("room");
+            Room = string.IsNullOrEmpty(room) ? null : room;
             // The flag component is attached only when the attribute parses to at least one entry.
             Dictionary<string, bool> flags = Parsing.ParseFlagstrs(data.Attr("flags"));
             if (flags.Count > 0) {
@@ -59,17 +72,28 @@
             // Original
             base.Added(scene);
             // Postprocessing
-            LevelData respawnLevel = (scene as Level).Session.MapData.GetAt(Target);
-            // GetAt yields no room when Target lies outside every room's bounds; this fails at
-            // load time rather than on entry or death.
-            if (respawnLevel == null) {
-                throw new Exception("ChangeRespawnCrossRoom respawn target is out of bounds of all rooms!");
+            LevelData respawnLevel;
+            if (Room != null) {
+                // An explicit room wins over the position of Target, so targets on a shared edge
+                // or just outside a room still respawn where intended.
+                respawnLevel = (scene as Level).Session.MapData.Get(Room);
+                if (respawnLevel == null) {
+                    throw new Exception($"ChangeRespawnCrossRoom respawn room {Room} does not exist!");
+                }
+            } else {
+                respawnLevel = (scene as Level).Session.MapData.GetAt(Target);
+                // GetAt yields no room when Target lies outside every room's bounds; this fails at
+                // load time rather than on entry or death.
+                if (respawnLevel == null) {
+                    throw new Exception("ChangeRespawnCrossRoom respawn target is out of bounds of all rooms!");
+                }
             }
             if (!Exact) {
                 // For example, a target at (130, 40) in a room whose spawns are (128, 48) and
                 // (300, 48) becomes (128, 48).
                 Target = Calc.ClosestTo(respawnLevel.Spawns, Target);
             }
+            RespawnLevelName = respawnLevel.Name;
         }
 
         private static void ILChangeRespawnTriggerOnEnter(ILContext il) {
@@ -86,9 +110,8 @@
             // that a later death doesn't teleport to a stale room.
             cur.EmitDelegate<Action<ChangeRespawnTrigger>>(trigger => {
                 if (trigger is ChangeRespawnCrossRoom changeRespawnCrossRoom) {
-                    Level level = changeRespawnCrossRoom.Scene as Level;
-                    LevelData respawnLevel = level.Session.MapData.GetAt(changeRespawnCrossRoom.Target);
-                    MainModule.Session.RespawnPointLevel = respawnLevel.Name;
+                    // The room was resolved once in Added, from the room attribute or from Target.
+                    MainModule.Session.RespawnPointLevel = changeRespawnCrossRoom.RespawnLevelName;
                 } else {
                     MainModule.Session.RespawnPointLevel = null;
                 }
